Saving a house's pictures stops at the first one that fails the remote check. The caller gets a general failure message that doesn't say which picture was bad, and the pictures after it are never tried. With many pictures, the user has to repeat the whole save to find each bad one.

Let a caller choose to have the run carry on past pictures that fail this check and find out afterwards which ones they were. A failed picture must not be put in the local cache or downloaded in that run. Callers that don't ask for this must see no change.

For each new picture the method uploads the local file, builds the storage URL and asks IsResourceExists whether an object of the expected length is there. When the answer is no, it throws a plain Exception with a fixed message. The comment above the throw spells out the consequence: the loop stops, and images handled before it stay uploaded and cached. So the run is already partial when it fails, but the caller learns neither how far it got nor which picture caused it.

The cause is that a verdict about one picture is treated as a verdict about the whole list. The check itself is precise, since it is made for one houseSaveImageItem, but that item is lost the moment the exception is raised. The later pictures have nothing to do with the failure, yet they are skipped as well.

I want carrying on to be something the caller asks for. Existing callers probably rely on the exception to tell the user that the save failed, and a silent return would look like success to them. So the three-parameter Upload keeps its signature and hands over to a new overload with null as the fourth argument, and null means throw at the first failed check with the same message. I prefer a real overload to an optional parameter because the old method then still exists for assemblies compiled against it.

The fourth argument is a collection of HouseClient.HouseImage that the method adds failed items to. One alternative is to put the MD5 of the bad picture into the exception text, but that names only one picture and still stops the loop. Another is to gather everything and throw a combined exception at the end, but then callers would have to unpack an exception to get a plain list. Handing back the image items themselves lets the caller match them to whatever it displays, without a lookup by MD5.

The subtle part is what happens to a picture straight after its check fails. The next statement looks at the cache file, and according to the description at the top, a picture that passes is copied there and anything still missing is downloaded. If I only recorded the failure and let execution run on, a picture that storage does not hold properly could land in the cache and look finished. Hence the continue right after the Add: the failed picture skips both the cache copy and the download, and the loop moves to the next one.

Take three new pictures, A, B and C, none of them cached, where only B fails the check. Today A is uploaded and cached, B raises the exception, and C is never tried. The three-parameter call gives exactly that result afterwards too. With an empty list passed as the fourth argument, A is handled as before, B is added to the list, C is uploaded and checked, and the method returns normally with one entry in the list. If all three pass, the list stays empty, which is how the caller recognises a full success.

Some limits are worth stating in the method's description. Only a failed check is collected. An exception thrown by the upload or a download itself still ends the run in both forms, because it may mean that the connection or the local file is unusable, and I don't want to swallow that. The collection is added to and never cleared, so a caller that reuses one across houses has to empty it. A null or empty image list still returns early and leaves the collection untouched.

Tests should pin down the A, B, C case in both forms: the old call throws the same message and never reaches C, while the new call returns with exactly B in the collection and C in the cache. They should also assert that no cache file appears for B and that no download is attempted for it. This probably needs the storage helper to be pointed at a test store, since its calls are static.

@@ -2,12 +2,14 @@
  * Makes sure every saved image of a house is both in object storage and in the local company image
  * cache. For each new picture, the handler maps its MD5 to a local file, which is uploaded,
  * checked remotely by URL and byte length, and copied into the cache. Any image still missing from
- * the cache afterwards is downloaded.
+ * the cache afterwards is downloaded. A caller may have the pictures that fail the remote check
+ * collected, instead of stopping at the first one.
  */
 namespace PridaRel.Common
 {
     using Evsaria.House.Erp.Common;
     using PridaRel.Entity.House;
+    using System.Collections.Generic;
     using System.IO;
     using System;
     using HouseClient;
@@ -15,7 +17,26 @@
 
     public class CompanyOssImageHelpler
     {
+        /// <summary>
+        /// Uploads the new images of a house and completes the local cache. The first image that
+        /// fails the remote check stops the run with an exception.
+        /// </summary>
         public static void Upload(JoinCompanyInfo joinCompanyInfo, CompanyHouseData companyHouseData, GetImageLocalFullNameHandler handler)
+        {
+            Upload(joinCompanyInfo, companyHouseData, handler, null);
+        }
+
+        /// <summary>
+        /// Uploads the new images of a house and completes the local cache, optionally carrying on
+        /// past images that fail the remote check.
+        /// </summary>
+        /// <param name="failedImages">
+        /// Receives every image that fails the remote check; such an image is neither cached nor
+        /// downloaded. The collection is only added to, never cleared. When it is null, the first
+        /// failed check throws. Exceptions raised by an upload or a download itself are never
+        /// collected and always end the run.
+        /// </param>
+        public static void Upload(JoinCompanyInfo joinCompanyInfo, CompanyHouseData companyHouseData, GetImageLocalFullNameHandler handler, ICollection<HouseClient.HouseImage> failedImages)
         {
             // A null or empty image list means there is nothing to do.
             if (companyHouseData.HouseData.HouseSaveImages == null || companyHouseData.HouseData.HouseSaveImages.Count == 0)
@@ -43,9 +64,17 @@
                     imageOssUrl = CompanyHouseImageUtility.GetHouseImageOssUrl(joinCompanyInfo.CompanyInfo.CompanyId, companyHouseData.HouseData.DbId, houseSaveImageItem.Md5);
                     if (!CompanyHouseImageUtility.IsResourceExists(imageOssUrl, length))
                     {
-                        // A failed check stops the loop with an exception; images handled before
-                        // it stay uploaded and cached.
-                        throw new Exception("图片上传失败，请重新上传.");
+                        // Without a collection for failures, a failed check stops the loop with an
+                        // exception; images handled before it stay uploaded and cached.
+                        if (failedImages == null)
+                        {
+                            throw new Exception("图片上传失败，请重新上传.");
+                        }
+
+                        // Storage does not hold this image properly, so it must not reach the
+                        // cache copy or the download below.
+                        failedImages.Add(houseSaveImageItem);
+                        continue;
                     }
                     if (!File.Exists(companyHouseClientFileName))
                     {
